If a loaded numeric attribute such as promCardType or gencount holds text that is not a valid number, writing the object back can emit that attribute twice, which is not well-formed XML. Each attribute should appear at most once, with the field's own value taking precedence.

When a conversion fails during loading, the attribute goes into xtraProperty under its capitalized name and the typed field keeps its earlier value. That is a sensible way to survive bad input, but the write side does not allow for it. The loop over xtraProperty.Keys lowers the first character and writes every entry, without asking whether an attribute of that name is already on the element. Take promCardType="70000" loaded into a fresh object: the field stays 0 and the text 70000 is kept. A full write then produces promCardType="0" from the field and promCardType="70000" from the loop. A writer made by XmlWriter.Create throws an XmlException on the second one, and a writer that does not check yields a document no parser accepts.

I want the field to win. It is what the typed property reports, and a value assigned after loading must not lose to stale text. Dropping the text at load time would be simpler, but it would throw away something the load deliberately keeps, and it would also change writes where the field is left out and the kept text is the only trace of the attribute. So the decision belongs in the loop, at the moment of writing.

The loop therefore has to know which numeric fields the current option writes. The counters and gencount go out only under AllConfig, while promCardType goes out for anything but Dirty, and under Dirty when its bit is set. A small private method holds those two conditions, and they have to stay in step with the attribute writes in WriteXml. With the example above, a full write now gives promCardType="0" once. An unknown attribute such as foo="a" matches none of the names and is still written.

Tests should load promCardType="70000" and gencount="abc", write with AllConfig and check that each name occurs once with the field's value. A Dirty write after MarkDirty should carry promCardType once, while gencount="abc" still comes from the kept text, because the field is not written there. Another case should assign PromCardType after the bad load and expect the assigned number.

@@ -338,10 +338,15 @@
 			{
 				// Extra attributes kept from loading are written back with their names passed
 				// through FirstCharLower, the counterpart of the FirstCharUpper applied when they
-				// were stored.
+				// were stored. Text kept from a failed number conversion is left out when the
+				// field itself is written, because an element cannot repeat an attribute.
 				foreach (string key in xtraProperty.Keys)
 				{
-					w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+					string name = CoreUtils.FirstCharLower(key);
+					if (!IsNumberWritten(name, option))
+					{
+						w.WriteAttributeString(name, xtraProperty[key]);
+					}
 				} 
 			} 
 
@@ -350,6 +355,20 @@
 			childWriteXml(w, option);
 			w.WriteEndElement();
 		} 
+
+		/// <summary>
+		/// Tells whether WriteXml writes the numeric field with this attribute name under the given
+		/// option. The conditions must match those on the attribute writes in WriteXml.
+		/// </summary>
+		private bool IsNumberWritten(string name, WriteXmlOption option)
+		{
+			if (name == "promCardType")
+			{
+				return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_PROMCARDTYPE) != 0);
+			}
+
+			return (option == WriteXmlOption.AllConfig) && ((name == "elementLoadFailures") || (name == "elementsLoaded") || (name == "gencount") || (name == "loadErrors") || (name == "loadWarnings"));
+		}
 
 		public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle=null)
 		{
@@ -363,7 +382,7 @@
 				// An exception from a conversion stores the attribute in xtraProperty under its
 				// capitalized name instead of aborting the load, and the typed field keeps its
 				// earlier value. For example, XmlConvert.ToUInt16 on promCardType="70000"
-				// overflows ushort.
+				// overflows ushort. WriteXml skips the stored text whenever it writes the field.
 				try
 				{
 					switch (r.Name)
